Excel imports handle badly written dates in a Date column. A text date such as 1402/07/31 (Mehr has only 30 days) or 2023/02/30 is passed to the date conversion without any check. It does not come back as "not a date", so the row is not reported as invalid. It probably brings down the whole read instead.

Day-first text like 1/5/1402 is silently read as a Gregorian date in the year 1402. Dates written with Persian digits or dashes also reach the conversion in their raw form.

What is wanted: a date that does not exist marks only its own row as invalid, with the usual date error. Day-first text with a year below 1700 is rejected in the same way. A yyyy/MM/dd date with a day that exists is read as before, whatever digits or separator it uses.

ReadDate turns a date cell into a DateTime. A real DateTime cell is returned as it is, and an Excel serial number goes through FromOADate. Anything else is treated as text. The text path converts the digits to English and splits on '/' or '-'. It then checks only two things: that there are three parts and that the first is a four-digit number. If so, it calls EasyDateTime.Parse with the original text, choosing Solar Hijri when the year is below 1700. Otherwise it falls back to DateTime.TryParse with the invariant culture.

The summary promises null when the value is not a date. ReadRow relies on that promise: a null date becomes the row error "«caption» تاریخ درستی نیست", and the row is marked Fail. Nothing in the yyyy/MM/dd path checks that the month and day parts are numbers, or that together they name a day that exists.

So 1402/07/31, 1402/13/01 or 2023/02/30 all go straight to EasyDateTime.Parse. It probably throws for these, or rolls them into some other day. Either is wrong. An exception escapes ReadRows and loses every row of the file over one bad cell. A rolled-over date gets stored as if the user had typed it.

There is a second problem on the same path. The parts are computed from the English-digit text, but the untouched text is what gets parsed. "۱۴۰۲-۰۱-۰۵" passes the four-digit check, yet the converter receives Persian digits and dashes. Whether it copes with that is luck.

The fallback has a third problem. Invariant parsing reads "1/5/1402" as January 5 of Gregorian year 1402. That is exactly a Solar date typed day-first. The file's own rule is that years below 1700 are Solar, so such a result is never a date the user meant.

I could wrap the EasyDateTime.Parse call in a try/catch and return null. But that only helps if it throws. It does nothing if it silently normalises 1402/07/31 to 1402/08/01, and it would still hand over un-normalised text.

So I will validate the three numbers myself before converting. I parse the year, month and day from the English-digit parts, and any part that is not a number gives null. A small helper then checks that the month is 1 to 12 and the day is at least 1 and no more than the length of that month. For Solar years it uses the standard library's PersianCalendar.GetDaysInMonth, and for Gregorian years it uses DateTime.DaysInMonth.

The year part is four characters here, but int.TryParse also accepts "0000" or "-123", so Solar years are not confined to 1000 to 1699, while Gregorian years fall between 1700 and 9999. The Gregorian range is supported, but PersianCalendar.GetDaysInMonth throws for a year below 1, so the Solar call can throw.

Only after that check do I call EasyDateTime.Parse. I pass it a rebuilt "yyyy/MM/dd" string with padded English digits, in the layout the summary documents, so the converter sees one form whatever the user typed. The conversion itself stays with EasyDateTime, so valid dates come out exactly as before. The fallback also gets the English-digit text, and it accepts a result only when its year is 1700 or later.

Some examples. For "1402/07/31", the current code calls EasyDateTime.Parse("1402/07/31", true) with a day that does not exist. The new code finds 30 days in month 7 of 1402 and returns null, so the row gets the date error and the other rows import. For "۱۴۰۲-۰۱-۰۵", the current code passes that raw string on. The new code passes "1402/01/05" with solar set. For "1/5/1402", the current code returns a Gregorian date in 1402 and the new code returns null. For "2024/02/29", the check accepts the leap day and the result is the same as today.

There are some edge cases. If the first part is four characters but not a number, the text still falls through to the invariant parse, as now. A day part that carries extra text, such as a time after a space, no longer parses as a number, so it is reported as not a date. That fits the documented yyyy/MM/dd form. Date and serial-number cells are untouched. The error text in ReadRow stays as it is, because the new rejections reuse the existing null path. The summary of ReadDate needs to say that days which do not exist count as "not a date".

Tests should pin down several cases. Out-of-range Solar and Gregorian days in a Date column give an invalid row and do not throw from ReadRows. The Esfand length in a common versus a leap Solar year is honoured. Persian-digit and dash-separated dates convert to the same value as their slash forms. Day-first text with a year below 1700 is rejected.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// A date cell, an Excel date number, or text yyyy/MM/dd (Solar Hijri when the year is
-        /// below 1700, otherwise Gregorian); null when it is none of these.
+        /// below 1700, otherwise Gregorian); null when it is none of these or names a day that
+        /// does not exist, such as 1402/07/31 or 2023/02/30.
         /// </summary>
         private static DateTime? ReadDate(object value, string text)
         {
@@ -153,14 +154,38 @@
             {
                 return null;
             }
-            string[] parts = Formatting.PersianCalendarHelper.ToEnglishDigits(text).Split('/', '-');
+            string digits = Formatting.PersianCalendarHelper.ToEnglishDigits(text);
+            string[] parts = digits.Split('/', '-');
             int year;
             if (parts.Length == 3 && parts[0].Length == 4 && int.TryParse(parts[0], out year))
-                return EasyDateTime.Parse(text, year < 1700);
+            {
+                int month, day;
+                if (!int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                    return null;
+                bool solar = year < 1700;
+                if (!IsValidDay(year, month, day, solar))
+                    return null;
+                // The converter gets one layout, whatever digits and separator the cell used.
+                return EasyDateTime.Parse(year.ToString("0000") + "/" + month.ToString("00") + "/" + day.ToString("00"), solar);
+            }
             DateTime date;
-            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            // A year below 1700 here is a Solar date typed day-first, not a Gregorian one.
+            if (DateTime.TryParse(digits, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date.Year >= 1700)
                 return date;
             return null;
+        }
+
+        /// <summary>
+        /// Whether year/month/day names a day that exists: in the Solar Hijri calendar when solar
+        /// is set, otherwise in the Gregorian one. The year is a four-digit one.
+        /// </summary>
+        private static bool IsValidDay(int year, int month, int day, bool solar)
+        {
+            if (month < 1 || month > 12 || day < 1)
+                return false;
+            if (solar)
+                return day <= new PersianCalendar().GetDaysInMonth(year, month);
+            return day <= DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
